The level script declares a Paused game state, but nothing ever enters or leaves it. A player cannot stop a level in progress: no key, button or loss of app focus stops the balls, and the platform keeps taking input. We need a real pause. It should freeze the running game, show an optional pause menu, and resume exactly where play stopped. It must never let an ended level be paused or resumed, and it must not leave time frozen when the scene is left mid-pause. UI buttons have to be able to trigger pause and resume.

The game state enum in this class has three members, Playing, Ended and Paused, but only the first two are ever assigned. The field starts at Playing, and FixedUpdate switches it to Ended once the destroyed-block count reaches blocksAmount or playerLives drops below one. Paused is dead weight. There is no method that sets it and no check that reacts to it, so a player has no way to stop a level short of finishing or losing it. On a phone that is the worst case: a call or a switch to another app leaves the balls flying.

What pause has to achieve follows from how the level runs. The balls are moved by Rigidbody2D physics, and block scoring happens through collisions that Block_Control reports back here by adding to destroyedBlocksList and levelScore. Freezing the game therefore means stopping physics. The file already shows one way to stop balls: at the end of a level it sets isKinematic on every PlayerBall. That is tempting to reuse, but it is a one-way freeze meant for a level that never continues. Resuming would need the old velocities stored and put back, and anything else driven by time would keep moving. Setting Time.timeScale to zero stops the physics step, animations and scaled timers in one place. Restoring the earlier value resumes them exactly. So I am going with the time scale.

The time scale is global, and that brings two duties. First, I keep the value that was in effect before pausing, in a private timeScaleBeforePause, and restore that value rather than a hard 1. Then anything that probably slows time on purpose is not overridden. Second, Time.timeScale survives scene loads. If a pause menu button loads another level or the map while the game is Paused, the next scene would start frozen. An OnDestroy that restores the saved scale whenever the state is still Paused covers every way of leaving the scene.

Pausing time does not stop Update, and input is read there. The platform script is probably driven from Update or from input, so with only the time scale at zero the player could still slide the platform around a frozen field. The file already finds the platform by the MasterPlatform tag and gets its Player_Platform_Control component. I use the same lookup to disable that component on pause and re-enable it on resume. The lookup tolerates a missing platform or component. The Ended branch destroys the component, and a scene could lack the tag, so neither case should throw.

The transitions are strict. PauseGame acts only from Playing, and ResumeGame acts only from Paused. TogglePause picks whichever applies and does nothing in Ended. An ended level keeps its complete menu, frozen balls and removed platform script. Pausing it would save a time scale of 1, show a pause menu over the complete menu, and let a resume flip the state back to Playing with no platform control. The guards rule that out. They also make a second PauseGame harmless: without the guard, a double pause would save 0 as the "before" value and a resume would never unfreeze.

Three triggers drive the feature. Public methods serve UI buttons, which is why TogglePause, PauseGame and ResumeGame must be public; a pause button in GameMenu or a resume button in the pause menu can bind straight to them. Escape is polled in Update behind a pauseOnEscape flag that defaults to true. Unity maps the Android back button to Escape, so the same line serves phones and desktop, and since Update still runs at a zero time scale the key also resumes. OnApplicationPause(true) calls PauseGame, so losing focus on mobile stops the level. Returning does not resume on its own, because dropping the player straight back into a moving game is what pause exists to avoid.

The pause menu is a new optional public GameObject. Scenes built today, including the ones assembled in code for tests, never assign it. So every use checks for null, and pausing still freezes the game without any menu. If a scene does assign one, Start hides it, so a menu left active in the editor does not cover a running level. The Ended branch in FixedUpdate hides it too, next to switching off GameMenu, so it can never sit on top of the complete menu.

FixedUpdate needs no logic change. Its end check is already wrapped in gameState == GameState.Playing, so a Paused level is skipped. With the time scale at zero, FixedUpdate does not run anyway. Its comment says only a Playing game can switch to Ended, which stays true, but I extend it to say that a paused game cannot end until it is resumed. That behaviour is now intended rather than accidental. The summary on gameState also says only that FixedUpdate moves Playing to Ended, which becomes incomplete, so it gains the Playing and Paused transitions and the rule that Ended allows neither.

Take one example. The level is running at time scale 1 and the player presses Escape. Today nothing in this class reacts: gameState stays Playing and the balls keep moving. With the new lines, TogglePause sees Playing and calls PauseGame. That stores 1, sets the time scale to 0, disables the platform control, shows PauseMenu if present and sets Paused. A second Escape sees Paused and calls ResumeGame. That sets the time scale back to 1, re-enables the platform control, hides the menu and returns to Playing. In a second example, the last destructible block breaks and FixedUpdate sets Ended, and then the player presses Escape. TogglePause matches neither branch, so the state stays Ended and the time scale stays 1.

The score counter in Update keeps counting up toward levelScore while paused, because it steps per frame, not per unit of time. That is harmless, since the score cannot change while physics is stopped, and it just lets the display finish catching up. The Invoke used for ShowCompleteMenu runs on scaled time and would never fire at a zero time scale. That cannot happen here, because Ended is only reached from Playing at the normal scale.

Nothing existing is renamed or reshaped. The scene setup code assigns canvasTransform, GameMenu, scoreDisplayText, livesText, comboContainer, CompleteMenu, OOPSText and ScorePopUp exactly as before. Block_Control still adds to destroyedBlocksList and levelScore and calls ShowBlockScorePopUp. The existing tests expect Playing at the start and Ended after clearing or losing, and both paths are untouched as long as nothing presses Escape.

For tests, I want to pin down the following. PauseGame from Playing gives Paused and a zero time scale. ResumeGame gives Playing and the original scale, including a non-1 starting scale. PauseGame and TogglePause do nothing once the state is Ended. Calling PauseGame twice and then ResumeGame fully unfreezes. Pausing without a pause menu assigned works without errors. Destroying the level object while paused restores the time scale. A useful extra case is that the platform control component is disabled while paused and enabled again afterwards.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Playing is the starting value; FixedUpdate moves it to Ended when blocks are cleared or
-	/// lives run out.
+	/// lives run out. PauseGame moves Playing to Paused and ResumeGame moves Paused back to
+	/// Playing; an Ended game can be neither paused nor resumed.
 	/// </summary>
 	public GameState					gameState;						//Текущее состояние игры
 
@@ -44,7 +45,23 @@
 
 	public GameObject					OOPSText;						//Объект 'OOPS', для того чтобы отобразить при потере БОЛЛА
 
+	/// <summary>
+	/// Optional; shown while the game is Paused and hidden otherwise. Pausing works without it.
+	/// </summary>
+	public GameObject					PauseMenu;						//Меню паузы
+
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) toggles the pause.
+	/// </summary>
+	public bool							pauseOnEscape = true;			//Пауза по кнопке ESCAPE / BACK
+
+	private float						timeScaleBeforePause = 1f;		//Скорость времени до паузы, возвращается при снятии паузы
+
 	void Start () {
+		// A pause menu left active in the scene would otherwise cover a running game.
+		if(PauseMenu != null)
+			PauseMenu.SetActive(false);
+
 		// Every pop-up is parented to this container, so the canvas must hold a child of exactly
 		// this name.
 		informationContainer						= canvasTransform.FindChild("InformationContainer") as RectTransform;				//Ищем информационный контейнер для текста
@@ -84,6 +101,10 @@
 	}
 
 	void Update () {
+		// Update still runs while the time scale is zero, so the same key also resumes.
+		if(pauseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+			TogglePause();
+
 		//Показываем, сколько жизней осталось!
 		try { livesText.text = playerLives.ToString(); } catch { print("lives not loaded");}
 
@@ -99,10 +120,24 @@
 		scoreDisplayText.text											 = previousScore.ToString();
 	}
 
+	//	Если приложение свернули - ставим паузу
+	void OnApplicationPause (bool pauseStatus) {
+		// Coming back does not resume on its own; the player resumes when ready.
+		if(pauseStatus)
+			PauseGame();
+	}
+
+	//	Время глобальное и переживает загрузку сцены, поэтому возвращаем его при выходе из уровня
+	void OnDestroy () {
+		if(gameState == GameState.Paused)
+			Time.timeScale												 = timeScaleBeforePause;
+	}
+
 	//	Если набраны или закончились жизни на ФИЗУ!
 	void FixedUpdate () {
         // Only a Playing game can switch to Ended, so the balls are frozen and the platform script
-        // is removed once.
+        // is removed once. A Paused game cannot end until it is resumed; with the time scale at
+        // zero FixedUpdate does not run while paused anyway.
         if (gameState == GameState.Playing) {
 			// The win check needs blocksAmount above zero, so a level with only indestructible
 			// blocks never ends by clearing; losing every life ends it at any time.
@@ -131,6 +166,10 @@
 			//Выключаем интерфейс игры, более не нужен
 			GameMenu.SetActive(false);
 
+			//Меню паузы не должно висеть поверх итогового меню
+			if(PauseMenu != null)
+				PauseMenu.SetActive(false);
+
 			//Теперь ЕСЛИ КОМПЛИТ МЕНЮ НЕ ВКЛЮЧЕНО
 			if(CompleteMenu.activeSelf == false)
 				Invoke("ShowCompleteMenu", 0f);
@@ -143,6 +182,46 @@
 		// Reached through Invoke with zero delay, so the menu opens on a later frame, and the
 		// activeSelf check stops a second scheduling once it is shown.
 		CompleteMenu.SetActive(true);
+	}
+
+	//	Ставим игру на паузу
+	public void PauseGame () {
+		// Only a running game can be paused; an Ended game keeps its complete menu and frozen
+		// balls, and a second call must not overwrite the saved time scale with zero.
+		if(gameState != GameState.Playing)
+			return;
+
+		timeScaleBeforePause											 = Time.timeScale;				//Запоминаем скорость времени
+		Time.timeScale													 = 0f;							//Останавливаем физику и анимации
+		SetPlatformControlEnabled(false);																//Платформа не должна двигаться на паузе
+
+		if(PauseMenu != null)
+			PauseMenu.SetActive(true);
+
+		this.gameState	= GameState.Paused;
+	}
+
+	//	Снимаем игру с паузы
+	public void ResumeGame () {
+		// Only a Paused game can be resumed, so an Ended game never returns to Playing.
+		if(gameState != GameState.Paused)
+			return;
+
+		Time.timeScale													 = timeScaleBeforePause;		//Возвращаем прежнюю скорость времени
+		SetPlatformControlEnabled(true);
+
+		if(PauseMenu != null)
+			PauseMenu.SetActive(false);
+
+		this.gameState	= GameState.Playing;
+	}
+
+	//	Переключаем паузу (для кнопки в интерфейсе и ESCAPE)
+	public void TogglePause () {
+		if(gameState == GameState.Playing)
+			PauseGame();
+		else if(gameState == GameState.Paused)
+			ResumeGame();
 	}
 
 	/*		FUNCTIONS			*/		
@@ -174,4 +253,17 @@
 			OOPSTextinst.SetActive(true);
 		}
 	}
+
+	//	Включаем или выключаем управление платформой
+	private void SetPlatformControlEnabled (bool isEnabled) {
+		// The platform script is destroyed when the game ends, and a scene may have no platform,
+		// so both are allowed to be missing.
+		GameObject platform											 = GameObject.FindGameObjectWithTag("MasterPlatform");
+		if(platform == null)
+			return;
+
+		Player_Platform_Control platformControl						 = platform.GetComponent<Player_Platform_Control>();
+		if(platformControl != null)
+			platformControl.enabled									 = isEnabled;
+	}
 }
